Saving a to-do whose first 30 characters match another note's file name silently overwrites that other note, and its text is lost. When a different note already holds the name, the new or edited note should be saved beside it under a distinct name. Editing a note in place should still overwrite that same file.

Create2Do takes the first 30 characters of the content, replaces unsafe characters with underscores, and builds FileFullLocation as Location + "\\" + FileName + ".2do". It then calls File.WriteAllText on that path without checking whether the path already exists. Many notes start with the same words, so two unrelated notes can easily map to one file name. Say "Buy milk.2do" already exists and a new note reading "Buy milk" is saved with an empty originalFileFullPath. Today that overwrites the existing file and returns "OK", and the earlier note is gone. Editing note A so that its opening text matches note B is worse: B is overwritten, and because the name differs from A's, A is deleted as well.

Overwriting is only correct when the existing file is the one being edited. So the fix is to detect a collision with any other file and pick a free name by adding " (2)", " (3)" and so on to the base name until the path is unused or is the original file. I compare full paths case-insensitively with Path.GetFullPath, which suits the backslash-joined, Windows-style paths used here. Failures from odd paths count as "not the same file". Refusing to save, or returning a new status string, would break the caller, which probably only expects "OK" or the two error messages.

FileName itself takes the suffix, so the later delete check still compares the original's base name with the name actually written. Suppose the user edits "Foo (2).2do" while "Foo.2do" belongs to another note. The loop moves to "Foo (2)", sees that this is the original file, and stops. The original is overwritten and not deleted. With no collision, the name and behaviour stay exactly as they are now.

A test should cover three cases. Saving "Buy milk" twice with no original should leave "Buy milk.2do" and "Buy milk (2).2do". Re-saving an existing note unchanged should keep a single file. Editing A to collide with B should keep B intact and write A under the suffixed name.

@@ -25,6 +25,16 @@
             }
             return foo_content;
         }
+        private static bool IsSameFile(string path, string otherPath) {
+            if (String.IsNullOrWhiteSpace(otherPath))
+                return false;
+            try {
+                return String.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
         public string Create2Do(string Location, string Content, string originalFileFullPath) {
             if (Directory.Exists(Location)) {
                 // Tracing an example, "Call: a.b/c" first has its invalid file-name characters
@@ -48,7 +58,17 @@
                         FileName = FileName.Replace(c, '_');
                     }
                 }
+                // Another note whose first 30 characters give the same name would be overwritten
+                // silently, so a numbered suffix is added unless the existing file is the one
+                // being edited.
+                string BaseName = FileName;
+                int Suffix = 2;
                 var FileFullLocation = Location + "\\" + FileName + ".2do";
+                while (File.Exists(FileFullLocation) && !IsSameFile(FileFullLocation, originalFileFullPath)) {
+                    FileName = BaseName + " (" + Suffix + ")";
+                    FileFullLocation = Location + "\\" + FileName + ".2do";
+                    Suffix++;
+                }
                 try {
                     File.WriteAllText(FileFullLocation, FileContent);
                     // The original is deleted only after the write succeeds, and only when its
